The activity tests in ChildHealthTests spell out the same dialog steps by hand in test after test: opening a date or time dialog, typing the value in the right form, tapping OK, and checking a message before closing it. The refused-child case even repeats the whole child form just to change one number. A change to any dialog therefore means hunting through several long command lists, and what each test is about gets lost. Each of these steps should be described once, with every existing check, command and command order kept as it is.

The activity tests drive the screens through text commands, and the long Run calls mix two things: what a test is about and how a dialog is worked. The date dialog is the clearest case. Five places build "type date " plus a date formatted as yyyy-MM-dd, follow it with "tap OK", and put a tap before it that opens the dialog. Every one of them has to know the format and the confirming button.

The closing of messages is repeated even more. After an action the test checks that a message text is on the screen and then taps اغلاق. That tap stands nine times across the edit, delete, vaccine, appointment and medicine steps. Sometimes it opens the next Run call, sometimes it is the argument of the following assertion, so the pairing of one message with one closing tap is hard to see at a glance.

The third repetition is the child form. AddChild sends ten commands, and the test that expects a refusal sends the same ten again, with 60.5 in place of 60 for h3ed3. If the form gains a field, AddChild gets mended and the copy is easily missed. That is worse than untidy, because the copy expects a refusal and could then go on being refused for the missing field instead of for the 60.5.

So I want one helper for picking a date, one for picking a time, one for checking and closing a message, and an AddChild that can be given another value for h3ed3. The helpers go beside AddChild and keep its shape, returning the resulting screen as a string, so a call can still sit inside an assertion the way a Run call does now.

PickDate takes the name of whatever opens the dialog and a DateTime. The opener has to be a parameter because it differs: h3tx10 on the child form, adtx12 for an appointment, and the button نعم when a vaccine is recorded. Since a tap command accepts either a view name or a visible text in the present lines, joining "tap " with the opener covers all three without a special case.

PickTime is the same for the time dialog, used by tx11 and adztvd4. I keep its time argument a string instead of a TimeSpan or DateTime. The tests type 9:15 without a leading zero and then look for 09:15 in the list, so the typed form is part of what is exercised, and formatting a time value could quietly turn the input into 09:15. For dates there is no such concern, as every place already formats a DateTime the same way.

CloseMessage asserts that the given text is in screen, taps اغلاق and returns what comes next. It reads the screen field, which the present assertions already do straight after a Run call, so Run evidently stores its last result there. Keeping the assertion inside the helper means no test can close a message without saying which one it expects, and a failure still stops the test before the tap, as it does now.

Some dialogs are confirmed with موافق instead, in registration and on the child form. I considered making the button a parameter of CloseMessage, but in the lines at hand that tap mostly ends a longer sequence, and only two message checks stand right before it. A second argument on every call would cost more than it saves, so the helper stays with اغلاق and says so in its comment.

For AddChild I prefer an optional third parameter with the default "60" over a separate form-filling helper. Calls with a name and a birth date compile unchanged and send the same commands. It is a string because 60.5 is meant to reach the form as typed text, and a double could be written with a comma under some cultures. The comment on AddChild says whole numbers go into h3ed3 and h3ed4, which stops being strictly true, so it has to mention the refused value. The comment in the refusal test should likewise speak of the default of 60.

Take the appointment step with today being 3 March 2026 and day equal to 2. The present lines send "tap Menulocation", "tap adtx12", "type date 2026-03-05", "tap OK", then "tap tx11", "type time 9:15", "tap OK", the note and "tap ibt1". The new lines send "tap Menulocation" on its own, PickDate("adtx12", ...) gives the next three, PickTime("tx11", "9:15") the three after that, and the last Run gives the note and the save. That is the same nine commands in the same order, split over more calls.

The refused child works out the same way. On that day a birth date twenty days back is 2026-02-11, and both forms send the name, the tap on h3tx10, that date, OK, "type h3ed3 60.5", "type h3ed4 6", the two choices, the save and موافق. The assertions that follow read screen, which holds the result of the final command in either case, so the result of AddChild can be ignored there.

Splitting a Run call is only safe if nothing depends on the commands arriving together. The present tests already spread one flow over several calls, for example choosing the date in one and the time in the next, so the activity state lives in the host and not in the call. The screens between commands are not inspected by the grouped calls today, and the split does not start inspecting them.

The edit flow needs the most care, because closing taps sit at the head of the next action there. After 75.5 is refused, the present code closes the message, types 75 and taps button1 in one call. With CloseMessage the close belongs to the refusal, and the typing follows as its own step. The later "back" and "tap h4tx14" come after the second close exactly as before, and deleting the child still ends with نعم before the deletion message is checked.

Since these are the tests themselves, what needs pinning down is that none of them checks less. Each message text now passed to CloseMessage is one that an assertion looks for today, and the checks for Ddatecs, drugTimecs, the done state of the vaccine and the absence of deleted entries run on the screen that the closing tap returns. I keep those expectations in the tests rather than in helpers, so each test still states its own outcome. The suite should be run once in full afterwards to confirm that the same tests pass.

@@ -45,12 +45,41 @@
         }
 
         /// <summary>
-        /// Fills Acth3's child form: whole numbers in h3ed3 and h3ed4, a yyyy-MM-dd birth date
-        /// picked in the dialog that h3tx10 opens, and the choices rd1 and r2. It then saves with
-        /// ibt1 and confirms.
-        /// </summary>
-        string AddChild(string name, DateTime birth) =>
-            Run("type aded1 " + name, "tap h3tx10", "type date " + birth.ToString("yyyy-MM-dd"), "tap OK", "type h3ed3 60", "type h3ed4 6", "tap rd1", "tap r2", "tap ibt1", "tap موافق");
+        /// Taps the view or button that opens a date dialog, enters the date as yyyy-MM-dd and
+        /// confirms with OK.
+        /// </summary>
+        string PickDate(string opener, DateTime date) =>
+            Run("tap " + opener, "type date " + date.ToString("yyyy-MM-dd"), "tap OK");
+
+        /// <summary>
+        /// Does the same for a time dialog; the time is typed exactly as given, such as 9:15.
+        /// </summary>
+        string PickTime(string opener, string time) =>
+            Run("tap " + opener, "type time " + time, "tap OK");
+
+        /// <summary>
+        /// Checks that the current screen shows the message, then closes it with the button اغلاق
+        /// and returns the screen behind it. Dialogs confirmed with another button are not for
+        /// this helper.
+        /// </summary>
+        string CloseMessage(string message)
+        {
+            Assert.Contains(message, screen);
+            return Run("tap اغلاق");
+        }
+
+        /// <summary>
+        /// Fills Acth3's child form: the name, a birth date picked in the dialog that h3tx10 opens,
+        /// numbers in h3ed3 and h3ed4, and the choices rd1 and r2. It then saves with ibt1 and
+        /// confirms. The default h3ed3 is a whole number, which the form accepts; a test can pass
+        /// another text to have it refused.
+        /// </summary>
+        string AddChild(string name, DateTime birth, string h3ed3 = "60")
+        {
+            Run("type aded1 " + name);
+            PickDate("h3tx10", birth);
+            return Run("type h3ed3 " + h3ed3, "type h3ed4 6", "tap rd1", "tap r2", "tap ibt1", "tap موافق");
+        }
 
         string Restart()
         {
@@ -71,13 +100,14 @@
 
             // A birth date three days ahead is refused; the retry button returns to the form with
             // h3tx10 showing.
-            Run("type aded1 Sara", "tap h3tx10", "type date " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), "tap OK");
+            Run("type aded1 Sara");
+            PickDate("h3tx10", DateTime.Today.AddDays(3));
             Assert.Contains("لقد قمت باختيار تاريخا في المستقبل", screen);
             Assert.Contains("TextView #h3tx10\n", Run("tap حاول من جديد"));
 
-            // With 60.5 in h3ed3 the form stays on Acth3 and shows its error, while AddChild's 60
-            // goes through.
-            Run("type aded1 Sara", "tap h3tx10", "type date " + DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"), "tap OK", "type h3ed3 60.5", "type h3ed4 6", "tap rd1", "tap r2", "tap ibt1", "tap موافق");
+            // With 60.5 in h3ed3 the form stays on Acth3 and shows its error, while AddChild's
+            // default of 60 goes through.
+            AddChild("Sara", DateTime.Today.AddDays(-20), "60.5");
             Assert.StartsWith("activity #App5.Acth3", screen);
             Assert.Contains("يرجى ادخال بيانات الطفل كاملة", screen);
             Run("tap موافق");
@@ -102,13 +132,14 @@
             Assert.Contains("EditText #editText4 \"60\"", Run("tap h4tx14"));
             // 75.5 in editText4 is refused, as 60.5 was at registration; 75 is saved and shows
             // again when the edit screen is reopened.
-            Assert.Contains("الرجاء ملئ جميع البيانات", Run("type editText4 75.5", "tap button1"));
-            Assert.Contains("تم تعديل بيانات الطفل", Run("tap اغلاق", "type editText4 75", "tap button1"));
-            Assert.Contains("EditText #editText4 \"75\"", Run("tap اغلاق", "back", "tap h4tx14"));
-
-            Run("back", "back", "tap testmenu1", "tap Omar");
-            Assert.Contains("تم حذف بيانات الطفل", Run("tap نعم"));
-            Assert.DoesNotContain("txtcolumn3row1 \"Omar\"", Run("tap اغلاق"));
+            Run("type editText4 75.5", "tap button1");
+            CloseMessage("الرجاء ملئ جميع البيانات");
+            Run("type editText4 75", "tap button1");
+            CloseMessage("تم تعديل بيانات الطفل");
+            Assert.Contains("EditText #editText4 \"75\"", Run("back", "tap h4tx14"));
+
+            Run("back", "back", "tap testmenu1", "tap Omar", "tap نعم");
+            Assert.DoesNotContain("txtcolumn3row1 \"Omar\"", CloseMessage("تم حذف بيانات الطفل"));
             Assert.Contains("\"Sara\"", screen);
         }
 
@@ -140,11 +171,12 @@
             // txtcolumn7row1 must hold one text before the vaccine is recorded and another after.
             Run("tap ibt1");
             Assert.Matches("\"السل BCG\"\n.*\n *TextView #txtcolumn7row1 \"حان الموعد\"", screen);
-            Assert.Contains("لايمكن تلقي اللقاح", Run("tap الحصبة"));
-
-            Run("tap اغلاق", "tap السل BCG", "tap نعم", "type date " + DateTime.Today.ToString("yyyy-MM-dd"), "tap OK");
-            Assert.Contains("تم تسجيل اللقاح", screen);
-            Assert.Matches("\"السل BCG\"\n.*\n *TextView #txtcolumn7row1 \"تم\"", Run("tap اغلاق"));
+            Run("tap الحصبة");
+            CloseMessage("لايمكن تلقي اللقاح");
+
+            Run("tap السل BCG");
+            PickDate("نعم", DateTime.Today);
+            Assert.Matches("\"السل BCG\"\n.*\n *TextView #txtcolumn7row1 \"تم\"", CloseMessage("تم تسجيل اللقاح"));
         }
 
         [Fact]
@@ -158,16 +190,17 @@
             Run("tap h4tx13", "tap btnSet1");
             foreach (var (day, note) in new[] { (2, "doctor"), (3, "dentist") })
             {
-                Run("tap Menulocation", "tap adtx12", "type date " + DateTime.Today.AddDays(day).ToString("yyyy-MM-dd"), "tap OK");
-                Run("tap tx11", "type time 9:15", "tap OK", "type aded1 " + note, "tap ibt1");
-                Assert.Contains("تم حفظ الموعد", screen);
-                Assert.StartsWith("activity #App5.Ddatecs", Run("tap اغلاق"));
+                Run("tap Menulocation");
+                PickDate("adtx12", DateTime.Today.AddDays(day));
+                PickTime("tx11", "9:15");
+                Run("type aded1 " + note, "tap ibt1");
+                Assert.StartsWith("activity #App5.Ddatecs", CloseMessage("تم حفظ الموعد"));
             }
             Assert.Contains("\"doctor\"", screen);
             Assert.Contains("\"09:15\"", screen);
 
-            Assert.Contains("تم حذف الموعد", Run("tap dentist", "tap نعم"));
-            Assert.DoesNotContain("dentist", Run("tap اغلاق"));
+            Run("tap dentist", "tap نعم");
+            Assert.DoesNotContain("dentist", CloseMessage("تم حذف الموعد"));
             Assert.Contains("\"doctor\"", screen);
         }
 
@@ -181,17 +214,18 @@
             Run("tap h4tx13", "tap btnSet11");
             foreach (var drug in new[] { "Panadol", "Zinc" })
             {
-                Run("tap Menulocation", "type aded1 " + drug, "tap adztvd4", "type time 20:00", "tap OK", "type adztvd3 2", "type adztvd2 3", "tap ibt1");
-                Assert.Contains("تم حفظ الدواء", screen);
-                Assert.StartsWith("activity #App5.drugTimecs", Run("tap اغلاق"));
+                Run("tap Menulocation", "type aded1 " + drug);
+                PickTime("adztvd4", "20:00");
+                Run("type adztvd3 2", "type adztvd2 3", "tap ibt1");
+                Assert.StartsWith("activity #App5.drugTimecs", CloseMessage("تم حفظ الدواء"));
             }
             Assert.Contains("\"Panadol\"", screen);
 
             Assert.Contains("TextView #textactivity122 \"Zinc\"", Run("tap Zinc"));
             // Opening Zinc must show the date two days from now in textactivity23, in yyyy/MM/dd.
             Assert.Contains("TextView #textactivity23 \"" + DateTime.Now.AddDays(2).ToString("yyyy/MM/dd"), screen);
-            Assert.Contains("تم حذف الدواء", Run("tap btn122", "tap نعم"));
-            Assert.DoesNotContain("Zinc", Run("tap اغلاق"));
+            Run("tap btn122", "tap نعم");
+            Assert.DoesNotContain("Zinc", CloseMessage("تم حذف الدواء"));
             Assert.Contains("\"Panadol\"", screen);
         }
 
